Six static choices in CommonData (concrete norm, timber norm and the four masonry settings) decide how materials are interpreted, yet they can only be handled one at a time. Code that switches them temporarily must remember each value itself, and whatever it forgets stays changed. The constructor has a related flaw: it initialises the materials before restoring the defaults, so a second instance depends on what was chosen earlier. We want callers to be able to set all six aside and get them back together, even after an exception, and materials always to be initialised under the default choices. Existing properties must keep working.

The present code keeps the chosen norm, timber norm, masonry type, stone kind, stone sort and stone strength in six separate private static fields. Each has a property that reads and writes exactly that field. Nothing ties them together, although they are one thing in practice: the set of choices under which a material is read and its selection lists are offered.

That matters because these values are not only written by a user's deliberate choice. I know that Console assigns Actual_HolzNorm, Actual_MwArt and Actual_MwStFk from its own setters, and it also tests Actual_MwTyp and Actual_MwArt to decide what to do. Working on a material therefore moves the shared choices as a side effect. Elsewhere Actual_Norm is copied into a local called oldNorm, which looks like a save made by hand, covering one of the six values.

The constructor shows the same weakness from the other side. InitMaterials is called while the six fields still hold whatever they held before, and the defaults are assigned only further down. The comment above the call even says that InitMaterials sees the values left from any earlier instance. Since Console reads these choices, the outcome of initialising the materials probably can depend on them, and a freshly built object should not inherit that from its predecessor.

Take a concrete case. Suppose Actual_MwArt is Porenbetonsteine when a second CommonData is constructed. Today InitMaterials starts with Porenbetonsteine in force, and only afterwards does the field become Mauerziegel. With the defaults applied at the top of the constructor, InitMaterials starts with Mauerziegel, together with DIN_1045_1, DIN_1052_A1, Rezept, MZ and F_2, whatever was chosen before.

Moving the default assignments to the top and dropping them further down would be wrong. Filling the materials can itself write the shared choices through the Console setters, so the object could end up with the choices of the last material instead of the defaults. I therefore apply the defaults twice: once before anything is built, and once at the place where they are assigned now. The second assignment preserves the state the constructor establishes at that point today.

Writing six assignments in two places invites them to drift apart, so the defaults need one home. I group the six values in a small value type, Selection_State, with a Default property that holds the values now written in the constructor. A single static field of that type replaces the six, and the constructor assigns Default to it at both points.

I choose a struct over a class on purpose. Reading the whole set through Actual_Selection then yields an independent copy, so a caller holding an old selection is not surprised when a later write to Actual_Norm changes it underneath. With a class, the getter and setter would both have to copy explicitly, and one forgotten copy would turn a saved state into an alias of the live one. The struct also keeps the situation before the first constructor run as it is: a static struct field starts with every member at its enum's zero value, just as the six separate fields do, and no null can appear.

Saving and assigning the whole set already covers the simple case, but a caller would still need a try/finally to be safe when an exception leaves the block early. KeepSelection returns a disposable object that records the choices when it is created and puts them back on Dispose. A using block then expresses the intent directly, and the restoration runs on the exceptional path as well. I prefer this to a method taking a delegate, because callers keep their local variables and control flow as they are.

A second example shows the gain. Start from the defaults, save only Actual_Norm by hand, and run code that sets Actual_MwArt to Porenbetonsteine. After the norm is put back, Actual_MwArt is still Porenbetonsteine, so later masonry decisions follow the wrong branch. Inside a KeepSelection block the same code sees Porenbetonsteine while it runs, and afterwards Actual_MwArt is Mauerziegel again along with the other five values.

Dispose needs one precaution. If it runs twice, the second run must not overwrite choices made in the meantime, so the object remembers that it has already restored. Nested blocks work without extra bookkeeping, because each holds its own copy and the inner one finishes first. If a new CommonData is constructed inside such a block, the end of the block brings back the choices from before it, which follows from the promise that everything is put back; I state in the comment that only the six choices are covered.

The six properties keep their names, types and accessors, so existing readers and assignments compile as before. Each simply reaches into the matching member of the shared selection. A write to one property still leaves the other five alone, and I add no consistency checks between them, since rejecting or adjusting combinations would be a different behaviour that nobody asks for. Their summaries name the private fields they wrap, so those have to name the new members instead.

CommonDataChanged stays out of the selection. It is a signal to the property pages rather than a choice, and rolling it back together with the norms could swallow a notification that someone still waits for. The constructor resets it directly after the defaults as it does now, and neither assigning a whole selection nor finishing a block touches it, which matches the single setters.

One visible effect deserves care: the very first construction also changes. Until now InitMaterials begins there with the zero values of the enums, whereas it will begin with the named defaults. If those differ, the initial materials may come out differently, which is the intended correction, but the materials loaded from the configuration still have to be checked once for it. The lists and other objects built in the constructor start under the defaults too; whether any of them reads the choices while being created also remains to be checked.

Tests should pin down four things. After construction the six properties return the defaults, also when all of them were altered beforehand. A value obtained from Actual_Selection does not change when a single property is written later, and assigning it back restores all six. A KeepSelection block restores them after normal completion and after an exception, and nested blocks unwind in order. Finally, a second Dispose leaves a choice made after the first one untouched. A further check on the materials after a second construction with Porenbetonsteine preset would cover the ordering itself.

@@ -49,12 +49,11 @@
    private static int m_material_lastID;
    private Colors m_colors;
    // Statische Klassenvariablen
-   private static NA_FP_Norm_Enum               m_actual_norm;
-   private static NA_FP_Material_HolzNorm_Enum  m_actual_holznorm;
-   private static NA_FP_Material_MwTyp_Enum     m_actual_mwtyp;
-   private static NA_FP_Material_MwArt_Enum     m_actual_mwart;
-   private static NA_FP_Material_MwSorte_Enum   m_actual_mwsorte;
-   private static NA_FP_Material_MwFestigkeit_Enum m_actual_mwstfk;
+   /// <summary>
+   /// Currently chosen norms and masonry settings. They are kept in one value so that they can be
+   /// saved, replaced and reset together. The Actual_... properties access the single members.
+   /// </summary>
+   private static Selection_State m_selection;
    /// <summary>
    /// Raised by property-page code to signal changed common data. The constructor resets it to
    /// false.
@@ -79,6 +78,10 @@
    /// </summary>
    public CommonData()
    {
+      // Start from the default selections, so that nothing built below depends on the choices left
+      // from an earlier instance.
+      m_selection = Selection_State.Default;
+
       // Liste der dlc-Dateinamen und Stringtabelle 
       m_commondatastrtable = new CommonDataStrTable();
       // Liste der Normen
@@ -141,24 +144,16 @@
                                         tmp_strtable,
                                         true);
       // Materials are initialised only after the collection object is fully built. The default
-      // selections below are set afterwards, so InitMaterials sees the values left from any
-      // earlier instance.
+      // selections were set at the start of this constructor. Filling a Console can write the
+      // shared selections, so they are set to the defaults once more below.
       m_materialcol.InitMaterials();
       // Initialisieren
       Lastfalls.InitLastfalls();
       // colors
       m_colors = new Colors();
       // statische Variablen
-      m_actual_norm = NA_FP_Norm_Enum.DIN_1045_1;
-      // Default timber code. It selects the DIN_1052_A1 index list in
-      // NA_FP_Material_HolzTyp_List.GetIndexList.
-      m_actual_holznorm = NA_FP_Material_HolzNorm_Enum.DIN_1052_A1;
-      // Default masonry selections. Mauerziegel is contained in the MwArt index list that both
-      // MwTyp values return.
-      m_actual_mwtyp = NA_FP_Material_MwTyp_Enum.Rezept;
-      m_actual_mwart = NA_FP_Material_MwArt_Enum.Mauerziegel;
-      m_actual_mwsorte = NA_FP_Material_MwSorte_Enum.MZ;
-      m_actual_mwstfk = NA_FP_Material_MwFestigkeit_Enum.F_2;
+      // Discard whatever the initialisation of the materials has left in the selections.
+      m_selection = Selection_State.Default;
       m_commondata_changed = false;
    
       // Materialdaten
@@ -209,58 +204,81 @@
 
 
    /// <summary>
-   /// Getter/Setter für m_actual_norm
+   /// Getter/Setter für m_selection.Norm
    /// </summary>
    public static NA_FP_Norm_Enum Actual_Norm{
       // Drives which grade index lists the concrete and rebar list classes return.
-      get { return m_actual_norm; }
-      set { m_actual_norm = value; }
-   }
-
-
-   /// <summary>
-   /// Getter/Setter für m_actual_holznorm
+      get { return m_selection.Norm; }
+      set { m_selection.Norm = value; }
+   }
+
+
+   /// <summary>
+   /// Getter/Setter für m_selection.HolzNorm
    /// </summary>
    public static NA_FP_Material_HolzNorm_Enum Actual_HolzNorm{
-      get { return m_actual_holznorm; }
-      set { m_actual_holznorm = value; }
+      get { return m_selection.HolzNorm; }
+      set { m_selection.HolzNorm = value; }
    }
  
 
    /// <summary>
-   /// Getter/Setter für m_actual_mwtyp
+   /// Getter/Setter für m_selection.MwTyp
    /// </summary>
    public static NA_FP_Material_MwTyp_Enum Actual_MwTyp{
-      get { return m_actual_mwtyp; }
-      set { m_actual_mwtyp = value; }
-   }
-
-
-   /// <summary>
-   /// Getter/Setter für m_actual_mwart
+      get { return m_selection.MwTyp; }
+      set { m_selection.MwTyp = value; }
+   }
+
+
+   /// <summary>
+   /// Getter/Setter für m_selection.MwArt
    /// </summary>
    public static NA_FP_Material_MwArt_Enum Actual_MwArt{
-      get { return m_actual_mwart; }
-      set { m_actual_mwart = value; }
-   }
-
-
-   /// <summary>
-   /// Getter/Setter für m_actual_mwsorte
+      get { return m_selection.MwArt; }
+      set { m_selection.MwArt = value; }
+   }
+
+
+   /// <summary>
+   /// Getter/Setter für m_selection.MwSorte
    /// </summary>
    public static NA_FP_Material_MwSorte_Enum Actual_MwSorte{
-      get { return m_actual_mwsorte; }
-      set { m_actual_mwsorte = value; }
-   }
-
-
-   /// <summary>
-   /// Getter/Setter für m_actual_mwstfk
+      get { return m_selection.MwSorte; }
+      set { m_selection.MwSorte = value; }
+   }
+
+
+   /// <summary>
+   /// Getter/Setter für m_selection.MwStFk
    /// </summary>
    public static NA_FP_Material_MwFestigkeit_Enum Actual_MwStFk
    {
-      get { return m_actual_mwstfk; }
-      set { m_actual_mwstfk = value; }
+      get { return m_selection.MwStFk; }
+      set { m_selection.MwStFk = value; }
+   }
+
+
+   /// <summary>
+   /// Getter/Setter für m_selection (alle Normen und Mauerwerkseinstellungen zusammen)
+   /// </summary>
+   public static Selection_State Actual_Selection
+   {
+      // Selection_State is a struct, so the caller gets a copy. Later changes of the Actual_...
+      // properties do not reach it.
+      get { return m_selection; }
+      set { m_selection = value; }
+   }
+
+
+   /// <summary>
+   /// Remembers the current selections and puts them back when the returned object is disposed.
+   /// Meant for a using block around code that changes the selections only temporarily, for
+   /// example while it works on a material.
+   /// </summary>
+   public static Selection_Scope KeepSelection()
+   {
+      return new Selection_Scope();
    }
    
    
@@ -323,6 +341,71 @@
    }
 
 
+   /// <summary>
+   /// The norms and masonry settings under which materials are interpreted. A new instance holds
+   /// the zero value of each enum; use Default for the settings of a new CommonData.
+   /// </summary>
+   public struct Selection_State
+   {
+      public NA_FP_Norm_Enum                  Norm;
+      public NA_FP_Material_HolzNorm_Enum     HolzNorm;
+      public NA_FP_Material_MwTyp_Enum        MwTyp;
+      public NA_FP_Material_MwArt_Enum        MwArt;
+      public NA_FP_Material_MwSorte_Enum      MwSorte;
+      public NA_FP_Material_MwFestigkeit_Enum MwStFk;
+
+      /// <summary>
+      /// Selections that are in force after a CommonData has been created
+      /// </summary>
+      public static Selection_State Default
+      {
+         get
+         {
+            Selection_State state = new Selection_State();
+            state.Norm = NA_FP_Norm_Enum.DIN_1045_1;
+            // Default timber code. It selects the DIN_1052_A1 index list in
+            // NA_FP_Material_HolzTyp_List.GetIndexList.
+            state.HolzNorm = NA_FP_Material_HolzNorm_Enum.DIN_1052_A1;
+            // Default masonry selections. Mauerziegel is contained in the MwArt index list that
+            // both MwTyp values return.
+            state.MwTyp = NA_FP_Material_MwTyp_Enum.Rezept;
+            state.MwArt = NA_FP_Material_MwArt_Enum.Mauerziegel;
+            state.MwSorte = NA_FP_Material_MwSorte_Enum.MZ;
+            state.MwStFk = NA_FP_Material_MwFestigkeit_Enum.F_2;
+            return state;
+         }
+      }
+   }
+
+
+   /// <summary>
+   /// Holds the selections from the moment of its creation and restores them in Dispose. Only the
+   /// members of Selection_State are covered; CommonDataChanged and the materials are not.
+   /// </summary>
+   public sealed class Selection_Scope : IDisposable
+   {
+      private Selection_State m_saved;
+      private bool m_restored;
+
+      internal Selection_Scope()
+      {
+         m_saved = m_selection;
+         m_restored = false;
+      }
+
+      /// <summary>
+      /// Puts the remembered selections back
+      /// </summary>
+      public void Dispose()
+      {
+         // Only the first call restores. A later one would overwrite selections that were made
+         // after the end of the scope.
+         if (m_restored) return;
+         m_restored = true;
+         m_selection = m_saved;
+      }
+   }
+
 } // end class
 
 } // end namespace
